getPlatformID and GetManufacturingDate stop scanning the SMBIOS table too early. Structures begin 8 bytes into the buffer, but the end of the table is taken as the buffer start plus the table length. As a result, a structure near the end of the table is never examined.

Both methods also search for the double-zero string terminator with no limit at all. GetManufacturingDate reads the type 208 fields without checking the table end. A truncated or malformed table can therefore drive reads past the filled buffer.

Both methods should look at every structure in the table and read nothing beyond it.

Both readers put start at the buffer address plus 8, past the header that GetSystemFirmwareTable writes before the structures. They then set lastOffset to the buffer address plus rawSMbiosData.Length. Length counts the table bytes that follow that header, so the real end of the table is start plus Length. As written, the bound lies 8 bytes short of the data. getPlatformID stops as soon as a whole SMBIOSHEADER no longer fits before that bound. GetManufacturingDate stops once start reaches it. Either way, a structure that begins in the last eight bytes of the table is never looked at.

Take a buffer of 108 bytes with Length 100, and a structure starting at buffer offset 102 (table offset 94). Today lastOffset is buffer+100, so the loop ends before reaching it. With the bound at start+Length, lastOffset is buffer+108. That structure is then examined if its header fits, for example a header of probably 4 bytes ending at 106.

The second weakness is the terminator search that moves from one structure to the next. Both methods read a byte pair at last and last+1 in a while(true) loop that only exits on two zeros. If a string set is cut off, or the last structure lacks its double zero, the loop runs into whatever memory follows the AllocHGlobal buffer.

GetManufacturingDate also jumps 16 bytes into a type 208 structure and reads up to 8 plus 8 bytes with no check against the table end. Its loop condition only compares start to lastOffset, so it can read a header that straddles the bound.

I will compute the bound as start plus Length and clamp it to the end of the buffer that was filled, which is _pointerWholeStarter plus firmWareBufferSize. Trusting Length alone would still allow reading past the allocation if the header claimed more than the call returned. Clamping costs one Math.Min. The same skip logic is needed in both methods, so I will move it into one small private helper. It takes the structure start, the formatted length and the bound. It reads a byte pair only while last+1 is still below the bound, so both bytes lie inside the table. When it finds the double zero, it returns the address just past it, exactly as the inline loops do now. Without a terminator it returns lastOffset itself. That ends the outer loop cleanly in both methods, because any size-positive header fails isValidDataSpace at the bound, and I need no extra flag or break.

GetManufacturingDate will switch its loop condition to the same isValidDataSpace header check as getPlatformID. Then the PtrToStructure call never reads beyond the bound. The two byte-by-byte field loops for type 208 will also require start to be below lastOffset, so a 208 structure cut short by the end of the table yields whatever characters fit. The existing "at most 8 bytes" and "stop at zero" behaviour stays. I will update the comments that describe the bound and the field reads, so they match the new limits.

Well-formed tables behave as before, apart from the last eight bytes now being scanned. getPlatformID still returns the first "1[...]" match, or an empty string. GetManufacturingDate still fills both outputs from the first type 208 structure, or leaves them empty. The helper advances by at least two bytes past the formatted area on success and jumps to the bound on failure, so the outer loops always make progress. I am leaving the token reader alone, since this concerns only these two methods.

A test should place a type 11 structure carrying "1[0A1B]" as the final structure, inside the last eight table bytes, and expect "0A1B" where today it gets an empty string. A second case should give a table whose last string set has no double zero and check that getPlatformID returns an empty string without faulting. A third should put a type 208 structure at the very end, truncated after a few date characters, and expect GetManufacturingDate to return just those characters.

@@ -82,8 +82,10 @@
             // Structures begin 8 bytes in, after the header that GetSystemFirmwareTable puts
             // before the table data.
             IntPtr start = new IntPtr(_pointerWholeStarter.ToInt64() + 8);
-            // The scan bound is the buffer start plus the table length from the header.
-            IntPtr lastOffset = new IntPtr(_pointerWholeStarter.ToInt64() + rawSMbiosData.Length);
+            // The scan bound is the end of the table data: Length counts the bytes after the
+            // 8-byte header, and the bound never passes the end of the buffer that was filled.
+            IntPtr lastOffset = new IntPtr(Math.Min(start.ToInt64() + rawSMbiosData.Length,
+                _pointerWholeStarter.ToInt64() + firmWareBufferSize));
             // The loop continues only while a whole structure header fits before the bound.
             while (isValidDataSpace(start, typeof(WinAPI.SMBIOSHEADER), lastOffset))
             {
@@ -123,21 +125,8 @@
                 // then a scan for two zero bytes in a row. For example, with Length 5 and strings
                 // "AB\0\0", the zeros are found at start+7 and the next structure is at start+9;
                 // with no strings ("\0\0"), it is at start+7.
-                IntPtr last = start + SMbiosHeader.Length;
-
-                while (true)
-                {
-                    byte b1 = Marshal.ReadByte(last);
-                    byte b2 = Marshal.ReadByte(last + 1);
-                    if (b1 == 0 && b2 == 0)
-                    {
-                        break;
-                    }
-                    last = last + 1;
-                }
-                // Step over the two terminating zeros to reach the next structure.
-                last = last + 2;
-                start = last;
+                // A string set with no double zero before the bound ends the scan.
+                start = skipStructure(start, SMbiosHeader.Length, lastOffset);
             }
             // No OEM string matched, so an empty string is returned.
             Marshal.FreeHGlobal(_pointerWholeStarter);
@@ -314,11 +303,12 @@
 
             rawSMbiosData = (WinAPI.RawSMBIOSData)Marshal.PtrToStructure(_pointerWholeStarter, typeof(WinAPI.RawSMBIOSData));
             // As in getPlatformID, structures start 8 bytes into the buffer, and the bound is the
-            // buffer start plus Length.
+            // end of the table data, clamped to the end of the filled buffer.
             IntPtr start = new IntPtr(_pointerWholeStarter.ToInt64() + 8);
-            IntPtr lastOffset = new IntPtr(_pointerWholeStarter.ToInt64() + rawSMbiosData.Length);
-            // The loop runs while start is before the bound.
-            while (start.ToInt64() < lastOffset.ToInt64())
+            IntPtr lastOffset = new IntPtr(Math.Min(start.ToInt64() + rawSMbiosData.Length,
+                _pointerWholeStarter.ToInt64() + firmWareBufferSize));
+            // The loop runs while a whole structure header fits before the bound.
+            while (isValidDataSpace(start, typeof(WinAPI.SMBIOSHEADER), lastOffset))
             {
                 byte[] aBDate = new byte[1];
                 SMbiosHeader = (WinAPI.SMBIOSHEADER)Marshal.PtrToStructure(start, typeof(WinAPI.SMBIOSHEADER));
@@ -327,9 +317,9 @@
                     // Move 16 bytes from the structure's first byte; the first field is read from
                     // there.
                     start = start + 16;
-                    // Reads at most 8 bytes, one at a time, stopping at a zero byte; each byte is
-                    // decoded on its own and appended.
-                    while (manufacture_date.Length < 8)
+                    // Reads at most 8 bytes, one at a time, stopping at a zero byte or at the
+                    // bound; each byte is decoded on its own and appended.
+                    while (manufacture_date.Length < 8 && start.ToInt64() < lastOffset.ToInt64())
                     {
                         Marshal.Copy(start, aBDate, 0, 1);
                         if (aBDate[0] == byte.MinValue)
@@ -342,7 +332,7 @@
                     // Skip one byte: the terminator if one was found, otherwise the byte after the
                     // eighth character. The second field starts there.
                     start += 1;
-                    while (first_poweron_date.Length < 8)
+                    while (first_poweron_date.Length < 8 && start.ToInt64() < lastOffset.ToInt64())
                     {
                         Marshal.Copy(start, aBDate, 0, 1);
                         if (aBDate[0] == byte.MinValue)
@@ -357,25 +347,31 @@
                     break;
                 }
                 // Non-208 structures are skipped past their formatted area and their double-zero
-                // string terminator.
-                IntPtr last = start + SMbiosHeader.Length;
-                while (true)
-                {
-                    byte b1 = Marshal.ReadByte(last);
-                    byte b2 = Marshal.ReadByte(last + 1);
-                    if (b1 == 0 && b2 == 0)
-                    {
-                        break;
-                    }
-                    last = last + 1;
-                }
-                last = last + 2;
-                start = last;
+                // string terminator; a missing terminator ends the scan.
+                start = skipStructure(start, SMbiosHeader.Length, lastOffset);
             }
             Marshal.FreeHGlobal(_pointerWholeStarter);
             return;
         }
         /// <summary>
+        /// Returns the address just past the double zero that ends the string set of the structure
+        /// at start, searching from the end of its formatted area. Only byte pairs that lie wholly
+        /// before lastOffset are read; without a double zero there, lastOffset is returned.
+        /// </summary>
+        static IntPtr skipStructure(IntPtr start, int formattedLength, IntPtr lastOffset)
+        {
+            long last = start.ToInt64() + formattedLength;
+            while (last + 1 < lastOffset.ToInt64())
+            {
+                if (Marshal.ReadByte(new IntPtr(last)) == 0 && Marshal.ReadByte(new IntPtr(last + 1)) == 0)
+                {
+                    return new IntPtr(last + 2);
+                }
+                last = last + 1;
+            }
+            return lastOffset;
+        }
+        /// <summary>
         /// True when a structure of targetType starting at startOffset ends at or before
         /// lastOffset; e.g. start 100 and size 4 fit a bound of 104 but not one of 103.
         /// </summary>
